The gap-free order test only deletes an entry from the middle of the to-do status list. Deleting the first entry, which holds order 0, is never exercised, and neither is the order a new entry gets after a delete. Both cases should be covered.

OptionListKeepsAGapFreeOrder sets the two seeded statuses to orders 0 and 1. It adds "Waiting" and "Later", which get 2 and 3, and swaps them. It then deletes GetTodoStatuses()[1], the entry in the middle. A fresh controller then sees "Offen", "Later", "Waiting" with orders 0, 1, 2. This only shows that a gap inside the list is closed. The start of the list is a boundary of its own. If the renumbering only shifts entries after the deleted one down by one, the middle case passes. A bug that leaves the list starting at 1 after removing order 0 would still pass it. Such a list cannot move its top entry up.

The test also never checks how a delete affects the next add. The test's own comment says a new entry takes the next order after the highest. If a delete left the highest order stale, a later add would leave a hole again.

I extend the existing test instead of writing a new one. Its second phase already has a stored list of "Offen", "Later", "Waiting" with orders 0, 1, 2, and that is the right starting point. In that phase I delete statuses[0] with no replacement and save. A third controller then reads the stored state. Today the second phase stops after asserting { 0, 1, 2 }. With the new lines it deletes "Offen", so the stored list should be "Later", "Waiting". The orders should be 0 and 1, not 1 and 2. Adding "Next" in that phase should give order 2, because 0 and 1 are in use. I leave the added entry unsaved, since only its assigned order matters.

No existing check is loosened. The middle-delete assertions stay as they are. The comment on the first delete now says it covers the middle of the list and points to the next phase for the first entry. Reusing the names manager and statuses in the new using block is fine, because the two using blocks are sibling scopes.

@@ -447,7 +447,8 @@
 				waiting.Order = 3;
 				later.Order = 2;
 				manager.SaveChanges();
-				// Deleting the second entry leaves no gap, so every entry can still move.
+				// Deleting the second entry, in the middle of the list, leaves no gap, so every
+				// entry can still move; the first entry is deleted in the next phase.
 				manager.DeleteTodoStatus(manager.GetTodoStatuses()[1], null);
 				manager.SaveChanges();
 			}
@@ -457,6 +458,19 @@
 				var statuses = manager.GetTodoStatuses();
 				Assert.Equal(new[] { "Offen", "Later", "Waiting" }, statuses.Select(x => x.NameDE));
 				Assert.Equal(new[] { 0, 1, 2 }, statuses.Select(x => x.Order));
+				// The first entry holds order 0; deleting it must close the gap at the start of
+				// the list as well.
+				manager.DeleteTodoStatus(statuses[0], null);
+				manager.SaveChanges();
+			}
+
+			using (var manager = new AdminController("admin"))
+			{
+				var statuses = manager.GetTodoStatuses();
+				Assert.Equal(new[] { "Later", "Waiting" }, statuses.Select(x => x.NameDE));
+				Assert.Equal(new[] { 0, 1 }, statuses.Select(x => x.Order));
+				// With 0 and 1 in use after the delete, a new entry again takes 2.
+				Assert.Equal(2, manager.AddTodoStatus("Next").Order);
 			}
 		}
 
